The HTML fragment helpers often act on the wrong piece of markup. Asking for "b" stops at "<body", a '>' inside a quoted attribute value counts as the end of the tag, and link targets or replaced attributes can land in another element or in the text. Inner HTML is cut short when an element holds another of the same name, and an empty element returns its own closing tag. Each method should work on the first opening tag of exactly the requested name, and inner HTML should run to its paired closing tag. If the tags do not balance, the first closing tag after the opening one still ends it. Calls without a tag or match pattern should use the first opening tag of any name. Results for simple fragments must not change.

All three operations here depend on knowing where an opening tag starts and ends, and each one answers that question separately and loosely. GetInnerHtml searches for the text "<" plus Tag and then for the next '>'. SetAttribute uses the pattern "<" + Tag + ".*>", which is greedy and runs to the last '>' in the fragment. SetLinkTarget checks for "<a .*>" and then works on the first '>' of the whole string. None of these describes one tag.

The name problem is easy to see. With the fragment "<body><b>x</b></body>" and Tag "b", GetInnerHtml stops at "<body", takes the text after its '>' and cuts at the first "</b>", so it returns "<b>x". The right answer is "x". The comment above the search even admits this behaviour. SetAttribute has the same weakness, since ".*" happily swallows the rest of a longer name.

The second problem is where edits land. For "<p><a href=x>go</a></p>" and the target top, SetLinkTarget confirms that an anchor exists, then inserts before the first '>' of the string. That gives "<p target='top'><a href=x>go</a></p>", with the target on the paragraph. The search for an existing target also covers the whole string, so link text reading "target=main" is replaced as if it were an attribute.

SetAttribute does the same with MatchPattern. Given "<img id=i><img src="a">", the key src, the value z, the tag img and a pattern for a quoted src, it rewrites the second image, because the pattern runs over the entire fragment. Yet when nothing matches, the insertion goes into the first tag. So the tag being modified depends on what happens to follow it. I want both branches to mean the same tag: the first one with the requested name.

My approach is a single private method, MatchOpeningTag, which returns a Match covering exactly one opening tag, from '<' through its closing '>'. The name must be followed by whitespace, a slash or '>', so "b" no longer accepts "<body". Index and Length then give every caller the two positions it needs, and Value gives the text in which an existing attribute may be looked for. A full parser would be out of proportion, as the file's header says plainly that these are text helpers.

The attribute part of the pattern reads a quoted value after an equals sign as a unit, so a '>' inside it does not end the tag. Today "<img alt="a>b">" with title and y, and no tag or pattern, becomes "<img alt="a title="y">b">", which breaks the alt text. With the new matching it becomes "<img alt="a>b" title="y">". A quote that never closes falls back to being ordinary characters, so a bare value such as it's still leaves the tag recognisable.

I put the alternatives in an atomic group on purpose. Without it, the regex engine could give up a quoted value it has already read and step through it character by character, ending the tag at the very '>' I want to skip. The atomic group fixes each choice once made; the repetition can only hand back whole pieces.

GetInnerHtml also needs a better end position. For "<div><div>a</div>b</div>" the present search finds the first "</div>" at 11 and returns "<div>a", which is unbalanced. FindClosingTag walks the closing tags in order and counts the inner opening tags of the same name before each one. It passes the one at 11, settles on the one at 18, and the result is "<div>a</div>b". Inner tags ending in "/>" do not count, since they have no closing tag to wait for.

Balance cannot be assumed, because HTML allows some closing tags to be omitted. In "<p>one<p>two</p>" the count never reaches zero. Returning everything to the end of the string would change a result that is reasonable today, so in that case I fall back to the first closing tag after the opening one, and "one<p>two" still comes out. With no closing tag at all, the method returns the remaining text, as it does now.

There is also a boundary mistake in the comparison. For "<b></b>" the content begins at 3 and the closing tag is at 3, so "endPos > beginPos" is false and the method returns "</b>" for an element with no content. Since the closing search now starts after the opening tag, a hit can never lie before it, and ">=" is the correct test. The empty element yields "". A stray "</b>" ahead of the opening tag likewise stops hiding the real one.

When Tag or MatchPattern is missing, SetAttribute keeps its meaning of not choosing by name, but it now picks the end of the first opening tag of any name. A leading closing tag or a comment containing '>' is therefore skipped. If the fragment has a '>' but no opening tag, pos keeps its earlier value and the insertion happens before the first '>', as now. I leave the position relative to a self-closing slash alone: the attribute still goes directly before the '>'.

I keep case handling as it is. SetAttribute ignores case, while GetInnerHtml and SetLinkTarget compare names as written, so the shared method takes the regex options from its caller. SetLinkTarget also keeps requiring a space after "<a", which is what the lookahead in its name pattern is for. GetInnerHtml escapes Tag because it has always been a literal there, while SetAttribute has always placed it in a pattern and still does.

Existing callers use simple fragments, and those come out the same. "<b class=c>in</b>" gives "in", "<img src=x>" with alt and y gives "<img src=x alt="y">", and "<a href=x>go</a>" with top gives "<a href=x target='top'>go</a>". Replacing an existing target still puts a leading space in front of the new one, so "<a href=x target=main>" keeps its double space. What does change is a request for "b" where only "<body>" exists: it counts as no opening tag and gives "".

Tests should pin each of the cases above: the "<body>" prefix, nested and unbalanced elements, the empty element, a '>' in a quoted value, two images where only the second has a src, and a link wrapped in a paragraph. One more should hold link text containing "target=main" and check that it survives. The target pattern itself stays as it is, so a name ending in target, such as data-target, is still taken for the attribute; that is a separate question about attribute names, and I do not mix it in here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit HTML fragments as plain text, using string searches and regular
  * expressions rather than a parser. Each method takes a fragment and returns a new string, and the
- * class holds no state.
+ * class holds no state. An opening tag is recognized by its whole name, and it ends at the first '>'
+ * outside a quoted attribute value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,27 +10,34 @@
 namespace Norsalia.Utils {
     public class HtmlString {
         /// <summary>
-        /// Takes the content after the first opening tag's '&gt;'. Example: "&lt;p
+        /// Finds the first opening tag whose whole name matches NamePattern, up to and including
+        /// the '&gt;' that ends it.
+        /// </summary>
+        private static Match MatchOpeningTag(string HtmlFragment, string NamePattern, RegexOptions options) {
+            // The atomic group keeps a quoted value in one piece, so a '>' inside it is passed over.
+            string attributes = @"(?>[^=>]+|=\s*""[^""]*""|=\s*'[^']*'|=)*";
+            Regex regex = new Regex("<(?:" + NamePattern + @")(?=[\s/>])" + attributes + ">", options);
+
+            return regex.Match(HtmlFragment);
+        }
+
+        /// <summary>
+        /// Takes the content from the first opening tag named Tag to the closing tag that pairs
+        /// with it, so an inner element of the same name stays whole. Example: "&lt;p
         /// class=x&gt;hi&lt;/p&gt;" with Tag "p" finds '&gt;' at 10, begins at 11, ends at
         /// "&lt;/p&gt;" at 13, and returns "hi".
         /// </summary>
         public static string GetInnerHtml(string HtmlFragment, string Tag) {
-            // The search is for the text "<" plus Tag, so a Tag of "b" also stops at "<body".
-            int beginPos = HtmlFragment.IndexOf("<" + Tag);
-            if (beginPos < 0) {
+            // Tag is a literal name in the same case, and a Tag of "b" does not stop at "<body".
+            Match openingTag = MatchOpeningTag(HtmlFragment, Regex.Escape(Tag), RegexOptions.None);
+            if (!openingTag.Success) {
                 return "";
             }
 
-            beginPos = HtmlFragment.IndexOf(">", beginPos);
-            if (beginPos <= 0) {
-                return "";
-            } else {
-                beginPos++;
-            }
-            // The closing tag is searched from the start of the fragment. When it is missing or
-            // not past the opening tag, all text after the opening tag is returned.
-            int endPos = HtmlFragment.IndexOf("</" + Tag + ">");
-            if (endPos > beginPos) {
+            int beginPos = openingTag.Index + openingTag.Length;
+            // When no closing tag follows, all text after the opening tag is returned.
+            int endPos = FindClosingTag(HtmlFragment, Tag, openingTag);
+            if (endPos >= beginPos) {
                 HtmlFragment = HtmlFragment.Substring(beginPos, endPos - beginPos);
 
                 return HtmlFragment;
@@ -38,6 +46,34 @@
 
                 return HtmlFragment;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the closing tag that pairs with openingTag. When the tags do not
+        /// balance, the first closing tag after it is taken, and without any the result is -1.
+        /// </summary>
+        private static int FindClosingTag(string HtmlFragment, string Tag, Match openingTag) {
+            string closingTag = "</" + Tag + ">";
+            int firstPos = HtmlFragment.IndexOf(closingTag, openingTag.Index + openingTag.Length, StringComparison.Ordinal);
+            int pos = firstPos;
+            int depth = 1;
+            Match nested = openingTag.NextMatch();
+            while (pos >= 0) {
+                // Each inner opening tag before pos needs its own closing tag, unless it ends in "/>".
+                while (nested.Success && nested.Index < pos) {
+                    if (!nested.Value.EndsWith("/>", StringComparison.Ordinal)) {
+                        depth++;
+                    }
+                    nested = nested.NextMatch();
+                }
+                depth--;
+                if (depth == 0) {
+                    return pos;
+                }
+                pos = HtmlFragment.IndexOf(closingTag, pos + closingTag.Length, StringComparison.Ordinal);
+            }
+
+            return firstPos;
         }
 
         public static string SetAttribute(string HtmlFragment, string Key, string Value) {
@@ -69,32 +105,37 @@
                 }
                 string result = " " + Key + "=" + Value;
 
-                // Without both a Tag and a MatchPattern, the attribute goes before the first '>'.
+                // Without both a Tag and a MatchPattern, the attribute goes at the end of the first
+                // opening tag of any name, or before the first '>' when there is no such tag.
                 // For example, "<img src=a>" with alt and x gives "<img src=a alt="x">".
                 if ((Tag == "") || (MatchPattern == "")) {
+                    Match firstTag = MatchOpeningTag(HtmlFragment, @"[a-z][^\s/>]*", RegexOptions.IgnoreCase);
+                    if (firstTag.Success) {
+                        pos = firstTag.Index + firstTag.Length - 1;
+                    }
                     HtmlFragment = HtmlFragment.Insert(pos, result);
 
                     return HtmlFragment;
                 }
 
-                Regex regex1 = new Regex("<" + Tag + ".*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                Match openingTag = MatchOpeningTag(HtmlFragment, Tag, RegexOptions.IgnoreCase);
 
                 // A fragment with no opening tag for Tag yields "", not the input.
-                if (!regex1.Match(HtmlFragment).Success) {
+                if (!openingTag.Success) {
                     return "";
                 }
 
                 Regex regex2 = new Regex(MatchPattern, RegexOptions.IgnoreCase);
 
-                Match m = regex2.Match(HtmlFragment);
+                Match m = regex2.Match(openingTag.Value);
                 if (m.Success) {
-                    // The first MatchPattern match is replaced by the new attribute text. If there
-                    // is no match, the attribute is inserted at the end of the Tag's opening tag.
-                    HtmlFragment = StringHelper.Replace(HtmlFragment, m.Index, m.Length, result);
+                    // The first MatchPattern match inside the Tag's opening tag is replaced by the new
+                    // attribute text. If there is none, the attribute is inserted at the end of that tag.
+                    HtmlFragment = StringHelper.Replace(HtmlFragment, openingTag.Index + m.Index, m.Length, result);
 
                     return HtmlFragment;
                 } else {
-                    HtmlFragment = HtmlFragment.Insert(HtmlFragment.IndexOf(">", regex1.Match(HtmlFragment).Index), result);
+                    HtmlFragment = HtmlFragment.Insert(openingTag.Index + openingTag.Length - 1, result);
                 }
             }
 
@@ -104,22 +145,22 @@
         public static string SetLinkTarget(string Anchor, string Target) {
             // Without "<a " followed later by '>', the result is "". The new target is always
             // single-quoted, and only an existing value made of word characters is recognized.
-            Regex regex1 = new Regex("<a .*>", RegexOptions.Singleline);
-            if (!regex1.Match(Anchor).Success) {
+            Match openingTag = MatchOpeningTag(Anchor, "a(?= )", RegexOptions.None);
+            if (!openingTag.Success) {
                 return "";
             }
 
-            // An existing target, quoted or bare, is replaced. Otherwise the target goes before
-            // the first '>', the end of the opening tag.
+            // An existing target in the anchor's opening tag, quoted or bare, is replaced. Otherwise
+            // the target goes before the '>' that ends that tag. Link text is never touched.
             string pattern2 = @"target\s*=\s*['""]\w+['""]|target\s*=\s*\w+";
             Regex regex2 = new Regex(pattern2, RegexOptions.IgnoreCase);
-            Match m = regex2.Match(Anchor);
+            Match m = regex2.Match(openingTag.Value);
             Target = " target='" + Target + "'";
             if (m.Success) {
-                Anchor = StringHelper.Replace(Anchor, m.Index, m.Length, Target);
+                Anchor = StringHelper.Replace(Anchor, openingTag.Index + m.Index, m.Length, Target);
                 return Anchor;
             } else {
-                Anchor = Anchor.Insert(Anchor.IndexOf(">"), Target);
+                Anchor = Anchor.Insert(openingTag.Index + openingTag.Length - 1, Target);
                 return Anchor;
             }
         }
